Inflate does not report the end of the compressed data when the output room is exactly as large as the decompressed data. A caller with a correctly sized buffer is told only that progress was made. The end should be reported in that same call, with no output lost when more data follows.

The end of the data is noticed only when a read from DeflateStream yields nothing while Starved is false, or while the flush argument is OutlineEditor.namesInstance. That read happens only inside a loop that runs while outAvailable is above zero. If the last real read uses up the room exactly, the loop stops before asking again, so finished stays false. Take zlib data for the five bytes of "hello" and a room of 5: the read returns 5, outAvailable becomes 0 and the loop ends with the end unseen. With a room of 6 the second read returns 0 and finished is set.

Once the room is gone, the only dependable question to put to DeflateStream is whether another byte comes out. A read with a count of zero returns 0 either way and settles nothing. So I read one byte ahead and, if there is one, keep it in aheadByte for the next call. Treating full output as finished would be wrong whenever the buffer is simply too small. With a room of 5, ReadByte now gives -1, read stays 0 and the existing test sets finished. With a room of 4, the "o" is held, the loop breaks, and the next call with room puts it out first, through the same checksum and offset handling as any other output.

Damaged data needs care. Reading ahead can raise InvalidDataException after a call that has filled its room with good bytes, and returning currentUrl there would spoil output that is accepted today. When outAvailable is 0 the handler therefore returns reasonCollection. The next call with room reads again and should meet the same failure, since the decoder does not recover from bad data; that is worth confirming in a test. StartInflate also has to clear the held byte so that nothing carries over into a new run.

Reading ahead may take input slightly earlier than before, so inAvailable can reach 0 while a byte is held. The stream wrapper's loop treats empty input as done only when outAvailable is not 0, so it comes back for that byte. Tests should cover exact room, room one byte short, a series of one-byte rooms, input that runs out just as the room does, and damage right after a full buffer.

@@ -46,6 +46,8 @@
 		private InputFeeder feeder;
 		private int headerLength;
 		private byte[] header = new byte[6];
+		// Output byte read ahead when the room ran out, put out by the next call; -1 for none.
+		private int aheadByte = -1;
 
 		/// <summary>
 		/// Starts decompression; with zlibHeader false the data is raw deflate data.
@@ -55,6 +57,7 @@
 			this.feeder = new InputFeeder(this);
 			this.deflater = new DeflateStream(this.feeder, CompressionMode.Decompress, true);
 			this.headerLength = zlibHeader ? 0 : -1;
+			this.aheadByte = -1;
 			this.adler = 1L;
 			this.finished = false;
 		}
@@ -159,10 +162,27 @@
 
 			try
 			{
-				while (this.outAvailable > 0)
+				while (this.outAvailable > 0 || this.aheadByte < 0)
 				{
 					this.feeder.Starved = false;
-					int read = this.deflater.Read(this.outBuffer, this.outOffset, this.outAvailable);
+					int read = 0;
+					if (this.outAvailable == 0)
+					{
+						// The data may end just where the room does; reading one byte ahead tells.
+						this.aheadByte = this.deflater.ReadByte();
+						if (this.aheadByte >= 0)
+							break;
+					}
+					else if (this.aheadByte >= 0)
+					{
+						this.outBuffer[this.outOffset] = (byte)this.aheadByte;
+						this.aheadByte = -1;
+						read = 1;
+					}
+					else
+					{
+						read = this.deflater.Read(this.outBuffer, this.outOffset, this.outAvailable);
+					}
 					if (read > 0)
 					{
 						if (this.headerLength >= 0)
@@ -179,6 +199,9 @@
 			}
 			catch (InvalidDataException)
 			{
+				// Only reading ahead failed: the output so far is good, the next call reports it.
+				if (this.outAvailable == 0)
+					return (int)SelectionCriteria.reasonCollection;
 				return (int)SelectionCriteria.currentUrl;
 			}
 
